When a saved quote or order form is loaded, the 2.10 VAT option is partly lost. A client who gets the second sale price sees the unconverted price on each line. On order forms, and on quotes outside habitat companies, the row's reference price goes back to the catalogue figure while the displayed price is converted. Expired habitat quotes are also checked against the plain catalogue price, so unchanged lines can be reported as modified. Loaded prices should respect the 2.10 option, the exemption should still win, and the expiry check should use the price the line really gets.

The pricing of a loaded row happens in two steps. A first group of conditions chooses between the client's second price and the catalogue price and deals with tva210_checkBox1. A second group then deals with tva_exo_checkBox1. The trouble sits in the second group, because it does not limit itself to the exemption: it also writes prices when the exemption box is not checked.

The clearest case is the second price. When clientC is set, Class_params.prix_vente_2_client is on and ca._prix_2 is non-zero, the second group enters its first branch. If the exemption is off, it puts the raw ca._prix_2 into both PU and art_puvttc. Whatever the first group decided about 2.10 is gone at that point. This pattern stands in the habitat quote branch, in the other quote branch and in the order form loop, so all three lose the conversion in the same way.

A second loss affects only the non-habitat quotes and the order forms. Their second group ends with an else that writes ca.art_puvttc into art_puvttc when neither the second price nor the exemption applies. PU is left alone there, so a row converted to 2.10 keeps its converted PU but gets the unconverted catalogue figure in art_puvttc. The habitat quote branch has no such final else and does not suffer from this.

Some figures make it concrete. Take an order line with VAT code 8, not fixed-VAT, a second price of 80, the 2.10 box checked and the exemption box clear, and suppose the 2.10 conversion of 80 is 75.28. Today the second group overwrites the row and both cells hold 80. Once the second group only reacts to the exemption, both cells keep 75.28. With no second price, a catalogue price of 100 and an assumed conversion of 94.10, PU holds 94.10 today while art_puvttc is put back to 100; afterwards both stay at 94.10.

The cause is therefore that the second group repeats a decision already made. Its only legitimate job is to replace the price when tva_exo_checkBox1 is checked. I reduce it to exactly that: if the box is clear, nothing is written; if it is checked, the second price or the catalogue price goes through CalculExodepuisTTC and lands in both PU and art_puvttc, as it does now.

Since the three places need the same rule, I put it in one small private method, AppliquerExoLigne, which takes the row and the article. Trimming each copy in place would also work, but it would leave three versions of a rule whose repetition is what lets the mistake spread. The method writes the cells itself instead of returning a price, which keeps the chained assignment the form already uses and makes each caller a single statement.

I considered going further and folding the first group into the same method. That group is not identical everywhere: on habitat quotes it distinguishes expired from unexpired documents, and the stored price of an unexpired quote must survive. Merging it would need an extra parameter or a special case, and would touch logic that already does its job. Keeping the first group and calling the exemption step after it is the smaller and safer change.

Order matters here. With both boxes checked, today's result is the exempted price, because the second group runs last and overwrites the first. The new call stays in the same position, so the exemption still wins over 2.10. The base it starts from is also the same: ca._prix_2 under the same three conditions, otherwise ca.art_puvttc. An exempted row therefore receives the same PU and art_puvttc as before.

The expired quote check needs attention as well, because it compares ca.art_puvttc with the old gross unit price. That is the plain catalogue price, not the one the row receives. For an exempted line with a catalogue price of 100 and an exempted price of 92.17, stored earlier at 92.17, the gap is 7.83, so the condition fails. The line is then treated as modified, although nothing has changed in the catalogue. The same false alarm can occur with 2.10 or with a second price.

I compare the PU cell instead. At that point in an expired quote it holds the current price with the second price, the 2.10 conversion and the exemption taken into account, and the comment above the check already says that the recalculation starts from that cell. In the example the gap becomes 0 and the stored total is kept. Reading the cell through Convert.ToDecimal is safe in the same way as the existing recalculation, and it avoids computing the applied price a second time.

This also changes the opposite case, which I want to be explicit about. If a quote was stored at 100, the catalogue is still 100, and the client now gets a second price of 80, today's check sees no gap and keeps the old total beside a PU of 80. With the new comparison the gap is 20, so the line is reported and its amount recalculated. That is consistent with what the row displays, and the tolerance itself remains strictly below 1.

Unexpired habitat quotes keep their present treatment when neither the second price nor the exemption applies, since the new step writes nothing for them. When the second price applies with 2.10, their PU now keeps the conversion, but the stored total is not recalculated, because the comparison lives only in the expired path. The comment on price precedence currently describes 2.10 as an alternative to the second price and ends with a confusing sentence about unexpired quotes, so I reword it to say that either price can be converted.

Callers pass an id and "D" or "B" to ChargerDoc, and that signature does not move. CalculExodepuisTTC receives the same kind of value as today: I hold the base price in a decimal, which should fit both article prices, since ca.art_puvttc already takes part in decimal arithmetic with PU and ca._prix_2 is passed to the same function. The name of the new method should still be checked against the other parts of the partial class, as a clash would stop the build.

A test should pin down a VAT code 8 article that is not fixed-VAT, loaded through the three paths, with the second price on and off and each combination of the two boxes, asserting that PU and art_puvttc agree. It should also cover an expired habitat quote whose converted or exempted price has not moved, where the stored total must remain, and one whose applied price has moved by exactly 1, which must count as modified. With before-tax entry the amount comes from the stored value, so those expiry cases need that setting off.

@@ -38,6 +38,24 @@
 	{
         //pour charger devis ou bon de commande
 		#region charger doc
+		// Replaces the unit price of a loaded row with the VAT-exempt price when the exemption box
+		// is checked. Otherwise the price already in the row is kept, 2.10 conversion included.
+		private void AppliquerExoLigne(UltraGridRow br, ClassArticle ca)
+		{
+			if (!tva_exo_checkBox1.Checked)
+			{
+				return;
+			}
+			// The exemption starts from the client's second price when one applies and is
+			// non-zero, otherwise from the catalogue price.
+			decimal prix = ca.art_puvttc;
+			if (clientC != null && Class_params.prix_vente_2_client && ca._prix_2 != 0)
+			{
+				prix = ca._prix_2;
+			}
+			br.Cells["PU"].Value = br.Cells["art_puvttc"].Value = CalculExodepuisTTC(prix, ca.art_tva);
+		}
+
 		private void ChargerDoc(int iD, string type)
 		{
 			// Any exception, including First() finding no row for the id, is caught below and
@@ -291,9 +309,10 @@
 								br.Cells["art_pruht"].Value = ca.art_pruht;
 								if (Class_societe._type_societe == "VIN") { br.Cells["art_pruht"].Value = ed.ed_pruht; }
 								// Price precedence: the client's second price when one applies and
-								// is non-zero, otherwise the 2.10 conversion for articles with VAT
-								// code 8 that are not fixed-VAT. In the unexpired case, that
-								// conversion is applied only to expired quotes.
+								// is non-zero, otherwise the catalogue price. Either one gets the
+								// 2.10 conversion for articles with VAT code 8 that are not
+								// fixed-VAT. The catalogue price replaces the stored one only on
+								// expired quotes.
 								if (clientC != null && Class_params.prix_vente_2_client && ca._prix_2 != 0)
 								{
 									if (tva210_checkBox1.Checked && ca.art_tva == 8 && !ca.Tva_fix)
@@ -320,29 +339,9 @@
 										br.Cells["art_puvttc"].Value = ca.art_puvttc;
 									}
 								}
-								// This block runs after the one above and overwrites it. With the
-								// exemption box checked, the price is recomputed from the second
-								// or catalogue price through CalculExodepuisTTC, which replaces
-								// any stored unit price.
-								if (clientC != null && Class_params.prix_vente_2_client && ca._prix_2 != 0)
-								{
-									if (tva_exo_checkBox1.Checked)
-									{
-										br.Cells["PU"].Value = br.Cells["art_puvttc"].Value = CalculExodepuisTTC(ca._prix_2, ca.art_tva);
-									}
-									else
-									{
-										br.Cells["PU"].Value = ca._prix_2;
-										br.Cells["art_puvttc"].Value = ca._prix_2;
-									}
-
-								}
-								else
-								if (tva_exo_checkBox1.Checked)
-								{
-									br.Cells["PU"].Value = br.Cells["art_puvttc"].Value = CalculExodepuisTTC(ca.art_puvttc, ca.art_tva);
-
-								}
+								// The exemption comes last: when its box is checked, it replaces
+								// any price set above, including a stored unit price.
+								AppliquerExoLigne(br, ca);
 								// Whole quantities are shown as int, so 3.000 displays as 3, while
 								// 2.5 keeps its decimal value.
 								if (Math.Round(q, 0) == q)
@@ -367,11 +366,13 @@
 								{
 									if (expire)
 									{
-										// An expired quote keeps its stored total if the catalogue
-										// price is within 1 of the old gross unit price. Otherwise
+										// An expired quote keeps its stored total if the price now
+										// applied to the row (second price, 2.10 and exemption
+										// included) is within 1 of the old gross unit price. Otherwise
 										// the user is warned and the amount is recomputed from the
 										// current PU cell, keeping the same discount percentage.
-										if (Math.Abs(ca.art_puvttc - PU) < 1)
+										decimal puActuel = Convert.ToDecimal(br.Cells["PU"].Value);
+										if (Math.Abs(puActuel - PU) < 1)
 										{
 											br.Cells["Montant"].Value = ttc;
 										}
@@ -433,32 +434,9 @@
 								{
 									br.Cells["art_puvttc"].Value = ca.art_puvttc;
 								}
-								// As in the habitat branch, this second block overwrites the
-								// result of the previous one whenever the second price or the
-								// exemption applies.
-								if (clientC != null && Class_params.prix_vente_2_client && ca._prix_2 != 0)
-								{
-									if (tva_exo_checkBox1.Checked)
-									{
-										br.Cells["PU"].Value = br.Cells["art_puvttc"].Value = CalculExodepuisTTC(ca._prix_2, ca.art_tva);
-									}
-									else
-									{
-										br.Cells["PU"].Value = ca._prix_2;
-										br.Cells["art_puvttc"].Value = ca._prix_2;
-									}
-
-								}
-								else
-								if (tva_exo_checkBox1.Checked)
-								{
-									br.Cells["PU"].Value = br.Cells["art_puvttc"].Value = CalculExodepuisTTC(ca.art_puvttc, ca.art_tva);
-
-								}
-								else
-								{
-									br.Cells["art_puvttc"].Value = ca.art_puvttc;
-								}
+								// As in the habitat branch, the exemption comes last and replaces
+								// the price set above only when its box is checked.
+								AppliquerExoLigne(br, ca);
 								if (Math.Round(q, 0) == q)
 								{
 									br.Cells["Qté"].Value = (int)q;
@@ -775,30 +753,9 @@
 							{
 								br.Cells["art_puvttc"].Value = ca.art_puvttc;
 							}
-							if (clientC != null && Class_params.prix_vente_2_client && ca._prix_2 != 0)
-							{
-								if (tva_exo_checkBox1.Checked)
-								{
-									br.Cells["PU"].Value = CalculExodepuisTTC(ca._prix_2, ca.art_tva);
-									br.Cells["art_puvttc"].Value = CalculExodepuisTTC(ca._prix_2, ca.art_tva);
-								}
-								else
-								{
-									br.Cells["PU"].Value = ca._prix_2;
-									br.Cells["art_puvttc"].Value = ca._prix_2;
-								}
-
-							}
-							else
-							if (tva_exo_checkBox1.Checked)
-							{
-								br.Cells["PU"].Value = br.Cells["art_puvttc"].Value = CalculExodepuisTTC(ca.art_puvttc, ca.art_tva);
-
-							}
-							else
-							{
-								br.Cells["art_puvttc"].Value = ca.art_puvttc;
-							}
+							// As for quotes, the exemption comes last and replaces the price set
+							// above only when its box is checked.
+							AppliquerExoLigne(br, ca);
 						}
 						// Quantity formatting also applies to comment lines, so their quantity
 						// shows as 0.
